The print button handler on the transfer bond calculator window collects the sale date, sale price, jurisdiction, parcel number and payment date as text and then does nothing with it, so the user gets no paper. Pressing it should ask for a printer and print that summary under a "Transfer Bond Calculator" heading, laid out across the full page width with a margin. Cancelling the printer choice must print nothing. A sale date or payment date that has not been entered should come out blank on the page, not as a made-up date in year one.

Print_Click reads the view model, builds two strings and puts them into the Lines list, and then the method ends. Nothing reads Lines afterwards, and because it is a local variable nothing else can. The handler does the preparation for a printout and stops before the step the user cares about. The gap is therefore the output itself: something has to take the list and put it on paper.

There is already another printing route in the program. The transfer bond view model passes the whole window to PrintVisual with the description "Fee Calculator". That gives a picture of the window, controls included. The handler here gathers labelled text instead, including a Date Printed stamp that only makes sense on paper, so its intent is clearly a text summary. Reusing the picture route would leave Lines as useless as it is now, so I print the text and leave the other route alone.

For the output I use the WPF PrintDialog and a FlowDocument. Drawing the strings by hand would mean measuring text and handling wrapping myself, whereas a flow document wraps a long parcel number or jurisdiction code and starts a new page if it ever needs one. Each entry in Lines becomes its own paragraph, so the two strings stay separate on the page and a later third string would need no layout work.

The document type names need some care. Telerik's document model has its own Paragraph type, and this file probably imports both that namespace and the WPF one, so a bare Paragraph risks being ambiguous. Next to the existing Main alias I add aliases for FlowDocument, Paragraph and Run that point at System.Windows.Documents. That keeps the building code short and makes it plain which family of types is meant.

Page layout is the other thing that goes wrong easily. A FlowDocument left to its defaults may split a wide page into several narrow columns, which would break these tabbed lines badly. I set PageWidth and PageHeight from the printable area the dialog reports, and set ColumnWidth to the same width so there is a single column. The margin is 48 device-independent pixels, half an inch. The text is 12 units and the heading 18, held as constants beside the static instance field, and the font family is taken from the window.

Once the text reaches paper, the date handling starts to matter. Both dates go through GetValueOrDefault before formatting. With no payment date, the present expression yields 01/01/0001 under US settings, and with no sale date it yields 01/01/001, because that format string has only three y characters. On a screen nobody sees this; on a printed page it reads as a real but absurd date. With the null-conditional operator both become null, which string concatenation treats as empty, so the page shows "Payment Date: " with nothing after it. SelectedJurisdiction?.Code in the same handler already relies on that behaviour.

Entered dates keep their text. A sale date of 5 March 2024 gives 03/05/2024 under the present format, since three y characters set a minimum number of digits and do not cut the year short, and it gives 03/05/2024 under the four-character format as well. The sale price, the Date Printed stamp and the labels keep their present expressions. So for a sale with both dates filled in, the strings are what the handler builds today, and the difference is that they now get printed.

The dialog result decides whether anything happens. ShowDialog returns a nullable bool, so I compare it with true and return on anything else, which covers both cancelling and closing the dialog. The printable area is read only after the user confirms, because the chosen printer and paper can change it. The Date Printed stamp is taken just before the dialog opens, so it may be slightly earlier than the moment of printing; with minute precision on a summary I accept that.

One thing I leave as it is: the handler casts DataContext to ViewModelExciseCalculator and reads it straight away, so a window given any other kind of view model still fails on the first read. Whether the transfer bond view model satisfies that cast still has to be checked, since the button is only useful if it does. I also add no handling for printer errors, so a failure inside PrintDocument surfaces as an unhandled exception does anywhere else in the handler.

A test is easiest against BuildSummaryDocument, which needs no printer, though it is private and would have to be reached through reflection or made internal. On an STA thread, two input lines and a page of 816 by 1056 should give three blocks, the first being the heading, with ColumnWidth equal to 816. By hand, I would check that cancelling prints nothing, and that a sale without a payment date prints an empty value after the label.

@@ -4,7 +4,8 @@
  * whenever the document type list opens, focus goes to that list. On closing, it removes one
  * document type with a fixed negative id, and that type's fields, from the shared Main
  * collections. FeesGridFocused reports whether keyboard focus is in a text box bound to a document
- * fee.
+ * fee. Print_Click sends a short text summary of the sale to the printer that the user picks in
+ * the print dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
 namespace Landmark.Wpf.Client.Views.Orders
 {
 	using Main = Landmark.Wpf.Client.Main;
+	// The printed summary uses the WPF flow document types, not the Telerik ones.
+	using FlowDocument = System.Windows.Documents.FlowDocument;
+	using Paragraph = System.Windows.Documents.Paragraph;
+	using Run = System.Windows.Documents.Run;
 	/// <summary>
 	/// Interaction logic for TransferBondCalculatorView.xaml
 	/// </summary>
 	public partial class TransferBondCalculatorView : Window
 	{
+		private const string PrintTitle = "Transfer Bond Calculator";
+		// Print sizes are in device-independent pixels, 96 to the inch.
+		private const double PrintMargin = 48;
+		private const double PrintFontSize = 12;
+		private const double PrintTitleFontSize = 18;
+
 		private static TransferBondCalculatorView _this;
 		public static TransferBondCalculatorView GetInstance()
 		{
@@ -113,17 +124,58 @@
 			ViewModelExciseCalculator viewModel = DataContext as ViewModelExciseCalculator;
 
 			List<String> Lines = new List<string>();
-			// Unset dates fall back to their default value through GetValueOrDefault, and the
-			// price uses the current culture's currency format.
-			String Line = "Sale Date: " + viewModel.SaleDate.GetValueOrDefault().ToString("MM/dd/yyy") +
+			// Unset dates are left blank, and the price uses the current culture's currency
+			// format.
+			String Line = "Sale Date: " + viewModel.SaleDate?.ToString("MM/dd/yyyy") +
 				"\t\tSale Price: " + viewModel.SalePrice.ToString("C") +
 				"\t\tDate Printed: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 			Lines.Add(Line);
 
 			// A null jurisdiction yields no code through the null-conditional operator, and string
 			// concatenation treats that null as empty.
-			Line = "Jurisdiction: " + viewModel.SelectedJurisdiction?.Code + "\t\t\tParcel #: " + viewModel.ParcelID + "\t\t\tPayment Date: " + viewModel.PaymentDate.GetValueOrDefault().ToString("MM/dd/yyyy");
+			Line = "Jurisdiction: " + viewModel.SelectedJurisdiction?.Code +
+				"\t\t\tParcel #: " + viewModel.ParcelID +
+				"\t\t\tPayment Date: " + viewModel.PaymentDate?.ToString("MM/dd/yyyy");
 			Lines.Add(Line);
+
+			PrintSummary(Lines);
+		}
+
+		private void PrintSummary(List<string> lines)
+		{
+			PrintDialog printDialog = new PrintDialog();
+			// Cancelling or closing the dialog prints nothing.
+			if (printDialog.ShowDialog() != true) return;
+
+			// The printable area depends on the printer and paper chosen in the dialog.
+			FlowDocument document = BuildSummaryDocument(lines, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+			printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, PrintTitle);
+		}
+
+		private FlowDocument BuildSummaryDocument(List<string> lines, double pageWidth, double pageHeight)
+		{
+			FlowDocument document = new FlowDocument
+			{
+				PageWidth = pageWidth,
+				PageHeight = pageHeight,
+				PagePadding = new Thickness(PrintMargin),
+				// A column as wide as the page keeps the text in a single column.
+				ColumnWidth = pageWidth,
+				FontFamily = FontFamily,
+				FontSize = PrintFontSize
+			};
+
+			document.Blocks.Add(new Paragraph(new Run(PrintTitle))
+			{
+				FontSize = PrintTitleFontSize,
+				FontWeight = FontWeights.Bold
+			});
+
+			foreach (var line in lines)
+			{
+				document.Blocks.Add(new Paragraph(new Run(line)));
+			}
+			return document;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
